When the section plane is grabbed and moved by hand in free mode, nothing happens on release. The gizmo stays wherever it was the last time a mode button was pressed, and the plane can be left with its back to the player. The plane only gets realigned on the next mode switch.

On release in free mode, the gizmo should move back onto the plane and the plane should turn towards the player, exactly as a mode switch does. This should be on by default and switchable per object in the inspector.

When a mode button is clicked, `WaitAndSwitch` waits a frame and forces the gizmo mode from the controller's reading. It then copies the plane's position and rotation onto `m_gizmoInstance` and calls `LookTowardsPlayerByLocalAxis`, which turns the plane 180 degrees about its local y when the camera sits at a negative local z. That realignment is the only one the object does. Within this class, it happens only at the end of a mode switch.

Free mode behaves differently. `SetFreeModeActive(true)` enables the throwable, so the user can pick the plane up with the grip and put it down anywhere. `InitializeActions` creates `onPickUp` and `onDetachFromHand` for a fresh throwable, but nothing listens to them. A release is therefore invisible to this class. The gizmo keeps the pose it took at the last switch, and the plane keeps whatever facing the hand left it in.

Take the camera at local (0, 0, -2) after a release. Today nothing moves: the gizmo stays at the old spot and the plane's front points away from the player. With the new behaviour, the gizmo takes the plane's position and rotation, and the plane turns 180 degrees so the camera ends up at local (0, 0, 2). With the camera at local (0, 0, 3), only the gizmo snaps and the plane keeps its rotation. That is the same outcome a mode switch already produces for those positions.

Rather than copy the snapping code, I move the gizmo copy and the call to `LookTowardsPlayerByLocalAxis` into a private helper. `WaitAndSwitch` ends by calling it, so both paths share one definition of "realign". `WaitAndSwitch` keeps the same order: mode first, then snap, then turn. I considered doing the realignment from `Update` by polling `m_throwable.attached`. The event already exists and fires exactly once per release, so listening to it is simpler and costs nothing per frame.

Subscribing needs care. `InitializeActions` keeps an existing throwable and only creates the events for a new one, so an existing throwable's `onDetachFromHand` could be null. I create the event when it is missing, after the creation block, so both kinds of throwable get the listener. `InitializeActions` might run more than once, so I remove the listener before adding it. That keeps a second call from realigning twice per release.

The forced detach needs a guard too. `TryForceDetachFromHand` calls `DetachObject`, and that probably raises `onDetachFromHand` through the throwable's detach callback. In `SetFreeModeActive(false)`, however, `m_throwable.enabled` is set to false before the detach. So the handler returns early whenever the throwable is disabled. Otherwise a mode switch away from free mode would realign once from the event and again at the end of `WaitAndSwitch`. The handler also returns when the new serialized flag is off, for scenes that want a released plane to stay exactly as placed.

The gizmo should exist in free mode, because `WaitAndSwitch` creates it before enabling grabbing. The helper still keeps the existing `if (m_gizmoInstance)` check, so a release with no gizmo only turns the plane. `LookTowardsPlayerByLocalAxis` stays public and unchanged, so other code that calls it directly gets the same result as today. `InitializeActions` keeps its parameter and effects for callers that pass an interface controller. The throwable also carries one extra listener.

A test should check several things. Releasing in free mode with the camera at negative local z flips the plane and puts the gizmo at the plane's pose. Releasing with the camera in front moves only the gizmo. Switching from free to translation while holding the plane realigns once, not twice. With the flag off, a release leaves both the plane and the gizmo untouched. Calling `InitializeActions` twice must still produce a single realignment per release.

@@ -18,6 +18,10 @@
     {
         private CrossSectionController m_crossSectionController;
 
+        [SerializeField]
+        [Tooltip("When the plane is released in free mode, snap the gizmo back onto it and turn it towards the player")]
+        private bool m_realignOnRelease = true;
+
         public override bool ApplyRotationToGizmo => true;
 
         public override void InitializeActions(InterfaceController interfaceController)
@@ -55,6 +59,15 @@
                 m_throwable.onDetachFromHand = new HandEvent();
                 m_throwable.enabled = false;
             }
+
+            // Releasing the plane in free mode realigns it like a mode switch does; the listener is
+            // removed first so a second initialization does not realign twice.
+            if (m_throwable.onDetachFromHand == null)
+            {
+                m_throwable.onDetachFromHand = new HandEvent();
+            }
+            m_throwable.onDetachFromHand.RemoveListener(OnReleasedFromHand);
+            m_throwable.onDetachFromHand.AddListener(OnReleasedFromHand);
         }
 
         public override void InitializeGizmo()
@@ -107,6 +120,14 @@
                 m_gizmoInstance.ForceModeTo(AbstractClasses.GalmeNoGizmoController.Mode.None);
             }
 
+            SnapGizmoAndFacePlayer();
+        }
+
+        /// <summary>
+        /// puts the gizmo back onto the plane and makes the plane face the player
+        /// </summary>
+        private void SnapGizmoAndFacePlayer()
+        {
             // sets back the gizmo to the ghost's position (player might have moved since)
             if (m_gizmoInstance)
             {
@@ -187,5 +208,17 @@
                 vsPlayer.rightHand.DetachObject(throwableGameobject, restoreOriginalParent: true);
             }
         }
+
+        private void OnReleasedFromHand(Hand hand)
+        {
+            // A detach forced while leaving free mode happens after the throwable is disabled, and
+            // the mode switch realigns the plane itself, so only releases in free mode count.
+            if (!m_realignOnRelease || !m_throwable.enabled)
+            {
+                return;
+            }
+
+            SnapGizmoAndFacePlayer();
+        }
     }
 }
